Series on a logarithmic value axis are not drawn to that scale. With date categories, points are placed as if the axis were linear. With ordinary categories, the axis range is logarithmic but the values measured against it are not, so points land far off the plot. Error bars have the same trouble in both cases.

Points and both arms of their error bars should follow the logarithmic scale for either kind of category axis. Anything at or below zero, including the origin, should count as the axis minimum. Linear axes must draw exactly as they do now.

There are two placement routines here, and each handles a logarithmic value axis differently and incompletely. The one for ordinary categories converts maximum, minimum and origin with ToLogScale, but then subtracts the converted origin from whatever element.Left() returns. The one for date categories converts nothing at all, and its own comment says that the raw value and origin are used without any logarithmic conversion. So the feature is half present in one routine and absent in the other.

The numbers show how different the two results are. Take an axis from 1 to 1000, an origin of 1, a plot height of 300, a baseline at 300 and a value of 100, and assume ToLogScale is base ten. In the ordinary routine the range becomes 3 and the origin 0, so the offset is 100 / 3 * 300, which is 10000 pixels. The point leaves the plot entirely, although it belongs two thirds of the way up.

For the same input the date routine computes 99 / 999 * 300, about 29.7 pixels, which puts the point near y 270. That is a believable position, and therefore easier to miss, but it is the linear one. On a logarithmic axis 100 sits at 2 / 3 of the height, so the offset should be 200 and the point should be at y 100. Both routines should give that answer, because the kind of category axis has no bearing on the vertical position.

All this rests on element.Left() returning the plain value and not one that is already logarithmic. The comment in the date routine calls it the raw value, and the assignment applies no conversion, so I take that as the contract. It is still worth checking where the elements are filled, because a second conversion there would squash the series. The origin is clearly plain on entry, since the ordinary routine converts it itself and hands it unconverted to the date overload.

I want one small function that takes a value to the scale of the axis, and I want both routines to use it for values and for the origin. Repeating the IsLogarithmic test at each subtraction would work too, but that is how the value came to be forgotten beside an origin that was converted. ScaleAxisValue returns its argument untouched on a linear axis, so callers need no condition of their own.

Zero and negative values need a decision, because they have no logarithm. I do not want to depend on what ToLogScale does with them; an infinity or a NaN there would end up in a PointF. The function therefore takes the converted axis minimum and returns it for anything not above zero. On the 1 to 1000 axis a value of -5 then lands where 1 does. Leaving the point out would be worse, since it would shorten the list of points that is handed on for drawing.

The origin goes through the same rule. For a positive origin the ordinary routine gets the same result as from its direct ToLogScale call. For an origin of zero it now gets the axis minimum, which is the sensible foot for an area on a logarithmic axis. The baseline arrives as a separate pixel argument, and callers probably put it at the same foot in that case, but that is an assumption about them that deserves a look.

Error bars cannot be mended by converting the amount. An amount is a distance in value units, and on a logarithmic axis the same distance covers a different number of pixels depending on where it starts, and differs upwards and downwards. Each arm has to be measured between two positions: the converted value, and the converted value plus or minus the amount. That difference, over the converted range and times the height, is the arm in pixels.

With the value 100 and an amount of 50 each way, the ordinary routine now gives 50 / 3 * 300, or 5000 pixels per arm, and the date routine gives about 15. Measured properly, the upper arm runs from 100 to 150 and is about 17.6 pixels, while the lower arm runs from 100 to 50 and is about 30.1. The unequal lengths are correct, and they are why one shared conversion factor for plus and minus would not do.

The lower arm often reaches zero or below, for instance a value of 100 with an amount of 120. Through ScaleAxisValue that end becomes the axis minimum, so the arm stops at the foot of the axis and has a finite length. There is one awkward corner: a positive value already below the minimum would have an end above its start, and the arm would come out negative. I hold logarithmic arms at zero or more to cover that. A negative amount on such an axis consequently gives no arm either.

Linear axes must not shift, not even in rounding. MeasureErrorBar keeps the present expression for them, with the amount and the range each cast to float before dividing. In the date routine the height lines read the axis maximum and minimum afresh, but the locals hold the same readings on a linear axis, so passing the locals changes nothing. The point offset there also stays in float, and converting a float origin to double and back loses nothing.

The order of statements matters slightly. The minimum has to be converted before the origin, because it serves as the fallback for it. In the date routine maximum and minimum get the same conditional form that the ordinary routine already uses, and the origin is converted right after them. Since the date overload receives the origin before any conversion, it is converted exactly once whichever way the call goes.

Three comments stop being true or complete and have to follow the code: the note on log space in the ordinary routine, the remark in the date routine that no conversion happens, and the one saying that the pixel scale for error bars comes from the raw extremes. I also add the 1 to 1000 case next to the worked linear example, because its two thirds holds for any logarithm base and makes the intent easy to check by hand.

A test should place the value 100 on the 1 to 1000 axis through both kinds of category axis and expect the same y of 100. It should check the two unequal arms for an amount of 50, an arm whose lower end falls below zero, and a value of -5 resting at the axis minimum. A linear series with fixed error bars, run through both routines, should keep its present positions and arm lengths, since that is the case most charts probably depend on.

@@ -45,14 +45,12 @@
             return ComputePoints(context, analyzer, point, bounds, baseline, (float)origin);
         }
 
-        // On a logarithmic value axis the extremes and the origin are all moved into log space, so
-        // the later ratio (value - origin) / (maximum - minimum) compares like with like.
+        // On a logarithmic value axis the extremes and the origin are moved into log space here,
+        // and each value in the loop below, so the later ratio (value - origin) /
+        // (maximum - minimum) compares like with like.
         double maximum = valueAxis.IsLogarithmic() ? valueAxis.ToLogScale(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
         double minimum = valueAxis.IsLogarithmic() ? valueAxis.ToLogScale(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
-        if (valueAxis.IsLogarithmic())
-        {
-            origin = valueAxis.ToLogScale(origin);
-        }
+        origin = ScaleAxisValue(valueAxis, origin, minimum);
 
         bool smooth = point.IsSmooth();
         LayoutOptions options = point.GetLayoutOptions();
@@ -121,10 +119,12 @@
 
             double y = baseline;
             double value = element.Left();
+            double scaledValue = ScaleAxisValue(valueAxis, value, minimum);
             // Example: baseline 200, origin 0, range 0 to 100, height 200 and value 25 give an
             // offset of 50. The point is drawn at y 150, or at 250 when the value axis is
-            // reversed.
-            double offset = (value - origin) / (maximum - minimum) * bounds.Height;
+            // reversed. On a logarithmic axis from 1 to 1000 with origin 1, the value 100 gives
+            // an offset of two thirds of the height.
+            double offset = (scaledValue - origin) / (maximum - minimum) * bounds.Height;
             if (valueAxis.IsReversed())
             {
                 y += offset;
@@ -167,14 +167,59 @@
                         break;
                 }
 
-                plusHeight = (float)plus / (float)(maximum - minimum) * bounds.Height;
-                minusHeight = (float)minus / (float)(maximum - minimum) * bounds.Height;
+                // The unscaled value is passed, because on a logarithmic axis the length of an arm
+                // depends on where it starts.
+                plusHeight = MeasureErrorBar(valueAxis, value, plus, true, minimum, maximum, bounds.Height);
+                minusHeight = MeasureErrorBar(valueAxis, value, minus, false, minimum, maximum, bounds.Height);
                 errorBars.AddPoint(location, plusHeight, minusHeight);
             }
         }
 
         DrawAreaFill(context, point, points, emptyIndices, baseline, smooth, options, result, categoryAxis, bounds);
         return result;
+    }
+
+    /// <summary>
+    /// 将数值转换到数值轴的刻度空间
+    /// </summary>
+    private static double ScaleAxisValue(ValueRange valueAxis, double value, double scaledMinimum)
+    {
+        if (!valueAxis.IsLogarithmic())
+        {
+            return value;
+        }
+
+        // Zero and negative numbers have no logarithm, so they are taken to lie at the axis
+        // minimum, which the caller has already moved into log space.
+        if (value <= 0d)
+        {
+            return scaledMinimum;
+        }
+
+        return valueAxis.ToLogScale(value);
+    }
+
+    /// <summary>
+    /// 计算误差线单侧的像素长度
+    /// </summary>
+    private static float MeasureErrorBar(ValueRange valueAxis, double value, double amount, bool upward, double scaledMinimum, double scaledMaximum, int height)
+    {
+        // On a linear axis an amount covers the same number of pixels wherever it starts.
+        if (!valueAxis.IsLogarithmic())
+        {
+            return (float)amount / (float)(scaledMaximum - scaledMinimum) * height;
+        }
+
+        // On a logarithmic axis both ends are converted and the distance between them measured.
+        // Example: 100 with amount 50 reaches from 100 to 150 upwards and from 100 to 50
+        // downwards, and the downward arm is the longer one.
+        double start = ScaleAxisValue(valueAxis, value, scaledMinimum);
+        double end = ScaleAxisValue(valueAxis, upward ? value + amount : value - amount, scaledMinimum);
+        double extent = upward ? end - start : start - end;
+
+        // An end moved to the axis minimum can fall on the wrong side of the start when the value
+        // itself lies outside the axis; such an arm has no length.
+        return (float)(Math.Max(extent, 0d) / (scaledMaximum - scaledMinimum) * height);
     }
 
     /// <summary>
@@ -201,8 +246,12 @@
             dates = ArrayUtil.ToDateList(analyzer.GetSeriesCollection().GetPrimaryCategories(), analyzer.GetDateSystem());
         }
 
-        double minimum = valueAxis.GetMinimum();
-        double maximum = valueAxis.GetMaximum();
+        // As on the index path, a logarithmic value axis has its extremes and the origin moved
+        // into log space. The origin arrives unconverted, and the minimum must be ready before it
+        // because it stands in for an origin that has no logarithm.
+        double minimum = valueAxis.IsLogarithmic() ? valueAxis.ToLogScale(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
+        double maximum = valueAxis.IsLogarithmic() ? valueAxis.ToLogScale(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
+        origin = (float)ScaleAxisValue(valueAxis, origin, minimum);
         bool smooth = point.IsSmooth();
         LayoutOptions options = point.GetLayoutOptions();
         int count = dates.Count;
@@ -264,9 +313,10 @@
 
             float y = baseline;
             float value = (float)element.Left();
-            // Unlike the index path, the raw value and origin are used here without any
-            // logarithmic conversion.
-            float offset = (value - origin) / (float)(maximum - minimum) * bounds.Height;
+            // The value joins the origin and the extremes in log space when the value axis is
+            // logarithmic; the raw value is kept for the error bars.
+            float scaledValue = (float)ScaleAxisValue(valueAxis, value, minimum);
+            float offset = (scaledValue - origin) / (float)(maximum - minimum) * bounds.Height;
             if (valueAxis.IsReversed())
             {
                 y += offset;
@@ -325,9 +375,10 @@
                         break;
                 }
 
-                // The pixel scale here is taken from the value axis's raw maximum and minimum.
-                plusHeight = (float)plus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
-                minusHeight = (float)minus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
+                // The arms are measured on the same scale as the point, starting from the raw
+                // value.
+                plusHeight = MeasureErrorBar(valueAxis, value, plus, true, minimum, maximum, bounds.Height);
+                minusHeight = MeasureErrorBar(valueAxis, value, minus, false, minimum, maximum, bounds.Height);
                 errorBars.AddPoint(location, plusHeight, minusHeight);
             }
         }
